When a character spawns from bad or incomplete data, nothing tells us. A unit type that has no spawn handling produces no unit. Skill ids with no base skill vanish, a missing wing model goes unnoticed, and odd starting HP is accepted. If the current player or the combat part is not there yet, we only get a bare null reference. Please have these situations write console messages that identify the spawn and the offending value, so bad configuration can be traced quickly. Spawning itself must behave exactly as it does now, including where it fails today.

The spawn code takes whatever sits in the public fields of the sync object and applies it to a unit, and in several places it quietly tolerates data that cannot be right. The outcome is a monster that never attacks, a character without wings, or a unit that is simply absent, and the console has nothing to say about any of them. Whoever investigates has to set breakpoints and guess which record was involved.

The first gap is the switch on unit type. It closes straight after the collection case with no default, so a type without a case falls through without a word. The model is loaded and named, but no unit is made for it. I add a default that logs an error and does nothing else. It also reports whether linkNode is set, because a nav node waiting for a unit that does not exist probably leads to a failure further on, and it helps to have the cause logged ahead of that.

The second gap is in the skill setup. Entries of 0 or below are skipped, which looks like ordinary padding in a skills array, so I leave those silent. An id above 0 for which GetBaseSkill returns null is another matter: somebody configured a skill that does not exist. Take skills of {0, 1001, -1} where 1001 has no BaseSkill. Under the present lines the unit ends up with no skill from that array and no trace of why. Under the new lines the result is the same, but one warning names 1001 and the spawn it belongs to.

I collect the unknown ids through the loop and report them once afterwards, instead of warning on each pass. The monster code fills these objects from base monster records, so one bad record is probably spawned many times, and one line per unit is easier to read than one line per id per unit. The cost is a string that stays empty in the normal case, and nothing is concatenated unless something is wrong.

The third gap is the wing lookup. The result of Utils.GetBodyBone goes directly into SetWingStatus, so a null goes in unnoticed when the expected "(Clone)" object is not under the character. I hold the result in a local, warn if it is null, and still pass it on exactly as before. Skipping SetWingStatus on null would be tempting, but that call may well clear an earlier wing, and changing that is not part of a diagnostics task.

Two further places fail loudly but unhelpfully. The name colour for a non-local unit reads PlayerManager.currPlayerUnit.bCamp, and the attribute copy writes through unit.CombatPart. If either reference is null, the result is a null reference exception that identifies neither the spawn nor the missing precondition. I log an error just before each dereference and let the exception follow. Substituting a default camp or returning early would leave half-configured units in the scene and hide an ordering fault, so I prefer the failure to stay where it is, with an explanation in front of it.

Starting HP is the subtlest case. The present line uses iMaxHp when iCurrHp is -1 and otherwise takes iCurrHp as given. With iMaxHp 500 and iCurrHp 800 the unit starts at 800 out of 500, silently. After the change it still starts at 800, but a warning prints both numbers. With iMaxHp 500 and iCurrHp -1 nothing is printed, because the sentinel is excluded explicitly; a plain check for values of 0 or below would have flagged every unit that starts at full health.

There are two more exemptions in that check. A spawn with IsDead set may reasonably arrive with 0 HP, so only living spawns are reported for having none. Collections are left out altogether, since runes, chests and the like probably carry no HP and would fill the console with false alarms. For everything else, an iMaxHp of 0 or below gets its own message, and the check on iCurrHp is then skipped because comparing against a meaningless maximum adds nothing.

All the messages need the same identification, so I put it in one small private static helper that formats name, real id, type, subtype, base id, level and model. It begins with the name and real id joined by an underscore, so a log line can be matched to a name like Guard_12 in the hierarchy. It is static because the data copy and the skill setup are static and receive the sync object as a parameter. Each call also passes the game object as log context, so clicking the message in the editor highlights the character concerned.

On severity, I use errors where no unit is created or where an exception is about to follow, and warnings where the unit exists but is probably misconfigured. I write through Unity's own Debug class, since UnityEngine is the engine this code already runs on, and that needs no new dependency. string.Format keeps to the style used elsewhere here for building names.

One thing still has to be checked. The asset manager calls SetUnitData directly on the current player unit, so the HP check and the wing check also run there, outside a first spawn. If that path can carry 0 HP for a player who is down without IsDead being set, the warning will appear at that moment. That would be noise, not harm, and the values written to the combat part are the same either way.

A test should pin down both the messages and the unchanged results. For skills, an unknown id gives exactly one warning containing that id, while zeros and negatives give none. For HP, 800 of 500 warns and leaves iCurrHp at 800, -1 of 500 stays silent and gives 500, and 0 with IsDead set stays silent. For a null CombatPart, the error comes first and the null reference exception still reaches the caller.

@@ -135,6 +135,16 @@
     }
 
     /// <summary>
+    /// Identifies a spawn in log messages. It starts with the scene name, e.g. "Guard_12", followed
+    /// by the ids needed to find the data the spawn was configured from.
+    /// </summary>
+    private static string DescribeSpawn(MilitaryBornSync data)
+    {
+        return string.Format("{0}_{1} (type {2}, subtype {3}, base id {4}, level {5}, model {6})",
+            data.strName, data.iRealId, data.bigType, data.smallType, data.iBaseId, data.iLevel, data.strModelName);
+    }
+
+    /// <summary>
     /// Entry point once the character model is loaded. The unit is built and filled inside the type
     /// switch, and every later step depends on whether a unit was produced there.
     /// </summary>
@@ -242,6 +252,11 @@
 
                 DomeSceneCore.Instance.AddUnit(unit);
                 SceneLayout.AddOtherUnit(unit);
+                break;
+            default:
+                // The model is loaded but nothing drives it, so leave a trace of what was asked for.
+                Debug.LogError(string.Format("[MilitaryBornSync] {0}: unit type is not handled, no unit is created (linkNode set: {1})",
+                    DescribeSpawn(this), linkNode != null), character);
                 break;
         }
         // Exactly 1 means no zoom; other values scale the transform, e.g. 0.8 shrinks it.
@@ -400,7 +415,13 @@
             if (unit.elements["cb"].strAssetBundleName != string.Empty)
             {
                 string CharacterName = string.Format("{0}(Clone)", unit.elements["cb"].strAssetBundleName);
-                unit.SetWingStatus(Utils.GetBodyBone(unit.BaseGameObject, CharacterName));
+                var wing = Utils.GetBodyBone(unit.BaseGameObject, CharacterName);
+                if (wing == null)
+                {
+                    Debug.LogWarning(string.Format("[MilitaryBornSync] {0}: wing object \"{1}\" was not found on the model",
+                        DescribeSpawn(data), CharacterName), unit.BaseGameObject);
+                }
+                unit.SetWingStatus(wing);
             }
         }
 
@@ -413,6 +434,12 @@
         }
         else
         {
+            // The camp comparison below throws without a current player; name the spawn first.
+            if (PlayerManager.currPlayerUnit == null)
+            {
+                Debug.LogError(string.Format("[MilitaryBornSync] {0}: current player unit is not set, camp {1} cannot be compared",
+                    DescribeSpawn(data), data.iCamp), unit.BaseGameObject);
+            }
             unit.myNameColor = Utils.GetNameColor(unit.iRealId == MySceneManager.sceneCore.LocalPlayerId, unit.uType, (EMonsterType)unit.iSmallType, unit.bCamp == PlayerManager.currPlayerUnit.bCamp, (int)unit.bCamp);
         }
         // Death and damage visuals are set only when the unit has a Status component and the id is
@@ -428,6 +455,12 @@
         // Base attributes are filled first, and then each current attribute is seeded from its
         // base. A new attribute needs both steps.
         CombatPartComponent part = unit.CombatPart;
+        // The writes below throw without a combat part; name the spawn first.
+        if (part == null)
+        {
+            Debug.LogError(string.Format("[MilitaryBornSync] {0}: unit has no combat part, attributes cannot be set",
+                DescribeSpawn(data)), unit.BaseGameObject);
+        }
         part.iBaseHp = data.iMaxHp;
         part.iBaseEnergy = data.iMaxEnergy;
         part.fBaseRecoveryHp = data.fRecoveryHp;
@@ -459,6 +492,21 @@
         // With iMaxHp 500, iCurrHp -1 starts the unit at 500 and iCurrHp 120 starts it at 120;
         // energy always starts full.
         part.iCurrHp = data.iCurrHp == -1 ? part.iMaxHp : data.iCurrHp;
+        // Suspicious HP is only reported, never corrected. Collections are not expected to have HP,
+        // and a spawn marked IsDead may start with none.
+        if (data.bigType != EUnitType.ECollection)
+        {
+            if (data.iMaxHp <= 0)
+            {
+                Debug.LogWarning(string.Format("[MilitaryBornSync] {0}: max HP is {1}",
+                    DescribeSpawn(data), data.iMaxHp), unit.BaseGameObject);
+            }
+            else if (data.iCurrHp != -1 && (data.iCurrHp > data.iMaxHp || (data.iCurrHp <= 0 && !data.IsDead)))
+            {
+                Debug.LogWarning(string.Format("[MilitaryBornSync] {0}: starting HP {1} does not fit max HP {2}",
+                    DescribeSpawn(data), data.iCurrHp, data.iMaxHp), unit.BaseGameObject);
+            }
+        }
         part.iMaxEnergy = part.iBaseEnergy;
         part.iCurrEnergy = part.iMaxEnergy;
         part.fRecoveryHp = part.fBaseRecoveryHp;
@@ -500,6 +548,8 @@
 
         if (data.skills != null)
         {
+            // Ids above 0 without a BaseSkill, gathered so that each unit logs at most one warning.
+            string unknownSkills = string.Empty;
             for (int i = 0; i < data.skills.Length; i++)
             {
                 if (data.skills[i] <= 0)
@@ -507,7 +557,12 @@
 
                 BaseSkill skillBase = Control.skillManager.GetBaseSkill(data.skills[i]);
                 if (skillBase == null)
+                {
+                    if (unknownSkills.Length > 0)
+                        unknownSkills += ", ";
+                    unknownSkills += data.skills[i].ToString();
                     continue;
+                }
 
                 SkillData skillData = new SkillData();
                 skillData.iBaseSkillId = data.skills[i];
@@ -517,6 +572,11 @@
                 FightManager.Instance.GetSkillRange(skillData.iBaseSkillId, ref skillData.fMinAttackRange, ref skillData.fMaxAttackRange);
                 unit.AddSkillData(skillData);
             }
+            if (unknownSkills.Length > 0)
+            {
+                Debug.LogWarning(string.Format("[MilitaryBornSync] {0}: no BaseSkill for skill ids {1}, they are skipped",
+                    DescribeSpawn(data), unknownSkills), unit.BaseGameObject);
+            }
         }
     }
 
